A User only enforces its required values at the moment each one is assigned. A freshly built or partly filled User gives no way to find out which required values are still unset. Callers should be able to ask which ones are missing before passing the user on.

Each checked property (SamAccountName, OUPath, domainName, passWord, pathOfMailStore and MSExchangeServerPath) throws from its setter when given null or "". That is the only check there is. A new User holds null in every backing field, and a setter that is never called never complains. A caller that forgets one assignment, for example through the UserObj field that GenericUserInfo exposes, ends up holding an object that looks valid but carries a null account name or OU path. Today the only way to catch this is to read each getter by hand.

I want a method that reports the names of the checked properties whose backing field is still null or "". I return the names instead of throwing, because throwing would add yet another plain Exception and tell the caller only about the first gap. A list lets the caller report or act on all of them at once. The method reads the m_ fields directly. Those fields are internal and can be written without going through the setters, so checking the stored values catches every way a value could have been left empty. FirstName, LastName and exchServerName are plain fields without setter checks, so I leave them out. The summary comment says so, keeping the method's rule identical to the setters' rule. I collect the names in a List<string> and return an array, which means System.Collections.Generic has to be imported.

The test uses string.IsNullOrEmpty, the same as the setters, so whitespace such as " " counts as set here just as the setters accept it. The names come back in declaration order. Take a new User with SamAccountName = "jdoe" and domainName = "corp". It returns OUPath, passWord, pathOfMailStore and MSExchangeServerPath, in that order. A fully assigned User returns an empty array. Nothing existing changes: getters, setters and their messages stay the same.

A test should check three cases. A brand-new User reports all six names. A fully assigned one reports none. An internal write of "" to m_OUPath is reported as OUPath.

@@ -6,6 +6,7 @@
  * value is set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TORTEZA.Writer.SysWriterCommon
 {
@@ -111,6 +112,22 @@
                 m_MSExchangeServerPath = value;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the checked properties whose value is still null or "", in
+        /// declaration order. FirstName, LastName and exchServerName are not checked.
+        /// </summary>
+        public string[] GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(m_SamAccountName)) missing.Add("SamAccountName");
+            if (string.IsNullOrEmpty(m_OUPath)) missing.Add("OUPath");
+            if (string.IsNullOrEmpty(m_domainName)) missing.Add("domainName");
+            if (string.IsNullOrEmpty(m_passWord)) missing.Add("passWord");
+            if (string.IsNullOrEmpty(m_pathOfMailStore)) missing.Add("pathOfMailStore");
+            if (string.IsNullOrEmpty(m_MSExchangeServerPath)) missing.Add("MSExchangeServerPath");
+            return missing.ToArray();
+        }
     }
 
 
